A buffered Visible value on ScopeSelection is either written to the native object or thrown away when the internal storage is destroyed, and neither leaves any trace. When a selection fails to show, nobody can tell which happened. We want optional trace output for both outcomes, giving the value and the handle, with discarded values standing out. It should be silent by default and switched on under the name ScopeSelection.

A Visible value that has been set locally ends in one of two ways here. When the buffer is drained, the field is cleared and Visible is written only if it was explicitly set while buffered. When VCL_DestroyIntStorge runs, the buffer is disposed and the field is set to null, so a pending value goes without being applied. Neither path says anything. Someone who set Visible to true and sees no selection has to step through in a debugger to learn whether the value was dropped, was never set, or was sent on and then changed elsewhere. The chart that owns a selection calls VCL_DestroyIntStorge on it, so the person who set the value is probably not the one who triggers the loss.

I want one line at each of those two points. I use a TraceSwitch with Trace.WriteLine from the standard library because its level is off unless the application's configuration sets it, so existing programs get no new output. Plain Debug output would probably be missing from release builds, which is where this question is hardest to answer. An exception or assertion on discard would be wrong, because dropping the buffer is the documented purpose of that method.

The two outcomes deserve different levels. Discarding a buffer whose Visible was assigned loses a setting, so it is a warning. Discarding an empty buffer loses nothing and is verbose, as is the ordinary drain. At the Warning level the output therefore holds only real losses. One shared private method does the level check and the formatting, so both messages read alike and neither the text nor the extra handle query is produced when the level is too low.

Take a buffer with Visible set to true and an own handle of 0, then a call to VCL_DestroyIntStorge. Today the field becomes null and nothing is written. With the switch at Warning the result is the same, plus "ScopeSelection: discarding buffer (Visible: True, own handle: 0)". For a drain with nothing assigned and handle 42, today the write is silently skipped. At Verbose it is still skipped, but the line "ScopeSelection: applying buffer (Visible: not set, own handle: 42)" explains why the native value did not change. Printing "not set" matters, because reporting false there would suggest someone had asked for a hidden selection.

The drain message goes out before the Visible write, so a native call that throws still leaves a record of what was being attempted. The discard message has to come before the buffer is disposed, while its value can still be read. A test should attach a listener and pin down that nothing is written with the switch off, that Warning reports an assigned discard but not an empty one, and that Verbose reports both kinds as well as the drain. Trace calls depend on the TRACE symbol, which the project probably defines in all configurations, but that still has to be checked.

@@ -77,6 +77,8 @@
                 // Clearing the field first makes the Visible setter below go to the native handle
                 // instead of back into this buffer.
                 __VCL_TMP_Storage__ = null;
+                // Traced before the write so that a failing native call still leaves a record.
+                TraceStorage(System.Diagnostics.TraceLevel.Verbose, "applying buffer", storage);
                 // Visible is written only if it was explicitly set while buffered.
                 if (storage.Visible.IsAssigned()) Visible = storage.Visible.Get();
                 IDisposable disposable = storage as IDisposable;
@@ -174,6 +176,27 @@
         }
 
         /// <summary>
+        /// Controls the trace output about buffered values; off unless the application's
+        /// configuration sets a level for "ScopeSelection".
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch s_StorageSwitch =
+            new System.Diagnostics.TraceSwitch("ScopeSelection", "Reports what becomes of buffered selection settings.");
+
+        /// <summary>
+        /// Traces what is about to happen to a buffer, with its pending Visible value and the
+        /// current handle. Nothing is read or formatted when the switch is below the level.
+        /// </summary>
+        private void TraceStorage(System.Diagnostics.TraceLevel level, string action, ScopeSelection.__T_VCL_TMP_STORAGE__ storage)
+        {
+            if (s_StorageSwitch.Level < level)
+            {
+                return;
+            }
+            string visible = storage.Visible.IsAssigned() ? storage.Visible.Get().ToString() : "not set";
+            System.Diagnostics.Trace.WriteLine("ScopeSelection: " + action + " (Visible: " + visible + ", own handle: " + Get_Own_Handle() + ")");
+        }
+
+        /// <summary>
         /// Kill internal storage
         /// </summary>
         public override void VCL_DestroyIntStorge()
@@ -182,6 +205,11 @@
             // its own storage before the base does.
             if (__VCL_TMP_Storage__ != null)
             {
+                // Losing an assigned value is worth a warning; dropping an empty buffer is not.
+                TraceStorage(
+                    __VCL_TMP_Storage__.Visible.IsAssigned() ? System.Diagnostics.TraceLevel.Warning : System.Diagnostics.TraceLevel.Verbose,
+                    "discarding buffer",
+                    __VCL_TMP_Storage__);
                 IDisposable disposable = __VCL_TMP_Storage__ as IDisposable;
                 if (disposable != null) disposable.Dispose();
                 __VCL_TMP_Storage__ = null;
